The test helper that drives file dialogs can only accept a dialog with a path. Nothing checks what the form does when the user cancels a load or save, though that is an everyday action. A cancelled load should leave the text and its label alone, a cancelled save should write nothing, and on the second tab a cancelled load should keep Analyse disabled. The helper should also fail when the click opens no dialog at all. Without that check, a cancel test could pass even though no dialog was ever shown.

Today ClickAndAnswer starts a Forms timer, clicks the button and waits while the click is blocked in the modal file dialog. On the first tick it treats every open form other than the test's form as the dialog. It writes the path into the editable combo box, finds the button labelled "Open" or "Save" and queues a click on it. If anything is still open after more than 20 ticks, it closes it. Every caller passes a real path, so the only user answer the tests can express is "accept".

That leaves the cancel branch of every load and save handler untested. It is the branch most likely to go wrong quietly. A handler that ignores the dialog result would read an empty file name or overwrite the text box, and no current test would notice. There is a second weakness, and it matters as soon as cancel is tested. If the button opens no dialog, Click returns at once and the timer is disposed before its first tick. The helper then returns as though all went well. A cancel test only asserts that nothing changed, so it would pass trivially against a form whose button does nothing.

I want to keep the helper's signature, because every existing test calls ClickAndAnswer(button, path). A null path is the natural way to say "answer, but decline". Inside the first-tick branch I pick the button to click: "Cancel" when the path is null, and otherwise "Open" or "Save" after filling the combo box as before. The chosen button is queued with BeginInvoke just as the accept click is now. I rename the local from accept to answer, since it may now be the cancel button. I could close the dialog directly with dialog.Close(), but pressing the Cancel button is what a user does and keeps the helper in the same style. I also avoid adding a second helper for cancelling. The timer, snapshot and timeout logic would then exist twice.

For the missing-dialog check, the tick handler sets a local answered flag whenever it handles a dialog on tick one. After timer.Dispose() the helper asserts it, with a message naming the button. Every present caller clicks a load or save button that opens a dialog. The one case where no dialog opens is exactly the case the assertion is meant to catch. The timeout path still works: a dialog that takes no answer is handled on tick one, so answered is true, and the test fails later on its own assertions just as it does now.

To compare the two behaviours: ClickAndAnswer("saveButtonTab1", null) under the present lines sets the combo box text to null and clicks Save with no name. The dialog most likely refuses and stays open until the 20-tick timeout closes it, which is a slow and indirect way of cancelling. Under the new lines the Cancel button is clicked on the first tick and the click returns at once. A call on a button with no dialog returns silently today; with the change it fails with "... opened no file dialog".

Three tests use the new answer. The first types "typed text" into textTab1, records the current text of labelText1Tab1 and cancels loadText1Tab1. It then expects the text box still to hold "typed text" and the label to be unchanged. I record the label instead of hard-coding it, because its initial text is set by the form's designer. The second runs Analyse1 on "the cat sat on the mat" with BFTab1, cancels saveButtonTab1 and asserts the test's folder is empty. That works because Analyse1 writes no files and each test owns a fresh folder. The third selects the second tab, loads text 1 from a real file, cancels the load of text 2 and types a valid range of 1 to 3. It expects analyseButtonTab2 to stay disabled. The existing enabled-state test on that tab already shows that a missing text keeps Analyse off.

The comments need to follow. The file's header says ClickAndAnswer "fills in and accepts the file dialog", and the helper's summary speaks only of answering with the path. Both should mention cancelling and the failure when no dialog opens. The comment on the queued click, which calls it "the accept click", should become neutral.

One edge case is that the Cancel button is looked up by its text, as Open and Save already are. A dialog with a differently labelled button would throw inside the tick handler rather than pass. That is the failure I want.

@@ -2,8 +2,9 @@
  * Runs the real MainForm end to end, one fresh form and one fresh temporary folder per test, both
  * removed in Dispose. Helpers find controls by name, set their text, check radio buttons and call
  * PerformClick, so the form's own event handlers do the work. File loading and saving go through
- * ClickAndAnswer, which fills in and accepts the file dialog from a UI timer while the click is
- * blocked in the dialog. Results reads the output boxes back as one string that the assertions
+ * ClickAndAnswer, which fills in and accepts the file dialog, or cancels it, from a UI timer while
+ * the click is blocked in the dialog, and fails the test when the click opens no dialog at all.
+ * Results reads the output boxes back as one string that the assertions
  * compare. Parallel runs are off for the assembly because ClickAndAnswer treats every open form
  * except this test's form as a dialog.
  */
@@ -88,9 +89,10 @@
         }
 
         /// <summary>
-        /// Clicks the button, and answers the file dialog that it opens with the path. What is
-        /// still open two seconds later is closed, so that a dialog that takes no answer fails
-        /// the test instead of holding it.
+        /// Clicks the button, and answers the file dialog that it opens with the path, or cancels
+        /// it when the path is null. What is still open two seconds later is closed, so that a
+        /// dialog that takes no answer fails the test instead of holding it. A click that opens
+        /// no dialog fails the test too, so a cancel never passes for want of a dialog.
         /// </summary>
         private void ClickAndAnswer(string button, string path)
         {
@@ -98,6 +100,7 @@
             // the dialog that Click opens.
             Timer timer = new Timer { Interval = 100 };
             int ticks = 0;
+            bool answered = false;
             timer.Tick += (sender, e) =>
             {
                 ++ticks;
@@ -106,12 +109,20 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     if (ticks == 1)
                     {
-                        // The editable combo box of the file dialog holds the file name.
-                        dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                        Button accept = dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
-                        // Queued so that the accept click runs after this tick handler returns,
-                        // not nested inside it.
-                        dialog.BeginInvoke((Action)accept.PerformClick);
+                        answered = true;
+                        Button answer;
+                        // A null path answers as a user who changes their mind.
+                        if (path == null)
+                            answer = dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel");
+                        else
+                        {
+                            // The editable combo box of the file dialog holds the file name.
+                            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                            answer = dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+                        }
+                        // Queued so that the answering click runs after this tick handler
+                        // returns, not nested inside it.
+                        dialog.BeginInvoke((Action)answer.PerformClick);
                     }
                     else if (ticks > 20) dialog.Close();
             };
@@ -121,6 +132,7 @@
             timer.Start();
             Click(button);
             timer.Dispose();
+            Assert.True(answered, button + " opened no file dialog");
         }
 
         /// <summary>
@@ -411,5 +423,37 @@
             // A range of 4 to 4 is accepted.
             Assert.True(analyse.Enabled);
         }
+
+        [Fact]
+        public void CancellingLoadKeepsTheTextAndItsLabel()
+        {
+            Type("textTab1", "typed text");
+            string label = Find<Label>("labelText1Tab1").Text;
+            ClickAndAnswer("loadText1Tab1", null);
+            // A cancelled dialog reads no file, so the typed text and the label stay as they were.
+            Assert.Equal("typed text", Find<TextBox>("textTab1").Text);
+            Assert.Equal(label, Find<Label>("labelText1Tab1").Text);
+        }
+
+        [Fact]
+        public void CancellingSaveWritesNoFile()
+        {
+            Analyse1("the cat sat on the mat", "the at a", "BFTab1");
+            ClickAndAnswer("saveButtonTab1", null);
+            // Nothing else writes into this test's folder, so it must still be empty.
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void CancellingALoadOnTab2LeavesAnalyseDisabled()
+        {
+            Find<TabControl>("tabControl1").SelectedIndex = 1;
+            ClickAndAnswer("loadText1Tab2", File("text1.txt", "one"));
+            ClickAndAnswer("loadText2Tab2", null);
+            Type("minLenTab2", "1");
+            Type("maxLenTab2", "3");
+            // Text 2 was never loaded, so a valid range alone does not enable Analyse.
+            Assert.False(Find<Button>("analyseButtonTab2").Enabled);
+        }
     }
 }
